Saving an existing user writes every permission column back from the form, including the ones nobody touched. If someone else changes that user's permissions while the form is open, the save silently puts the old values back. An edit save should write only those permissions whose value differs from what the form loaded, so updateGetir returns fewer statements. A permission whose loaded value is unknown, or was NULL in the row, must still be written. Name, password and yonetim are always saved, as now. All ten panels must be covered, and saving again from the same open form must stay correct.

The trouble starts in updateGetir. For each ucAyar on each of the ten panels it adds an update statement holding the control's current value, without asking whether that value ever moved. The form is therefore a full snapshot of the user's permissions taken at load time, and saving writes that whole snapshot back.

That matters as soon as two people work on the same user. Suppose columns A and B both hold "True" when the form fills. While it is open, someone else sets B to "False" in the database. The person at this form then changes only A to "False" and saves. Today the list contains the name, password and yonetim statement, an update of A to 'False' and an update of B to 'True'. The last one undoes the other person's work, and nothing on screen says so.

With the new behaviour, A was loaded as "True" and now reads "False", so it gets a statement. B was loaded as "True" and still reads "True", so it gets none, and the "False" stored meanwhile survives. The list has two entries for these two controls instead of three.

To decide this, the form has to remember what it read. YetkiDoldur is the natural place, because it already holds the row and visits each control that has a matching column. It currently does so in ten loops with identical bodies, one per panel. Adding the bookkeeping to each of the ten would be easy to get wrong, and a panel missed there would quietly fall back to being written in full. I prefer to have one loop walk all the panels, so the recording stands in one place.

updateGetir already keeps a list of those same ten panels as a local variable. I move that list into a small method and let both loading and saving use it. I keep its present order, with flpBankaYetkiler first, so the order of the statements that do get written does not move. Loading visits the panels in a different order than before, but each control is filled only from its own column, as the present comment says, so the result is the same.

What gets recorded needs some care. I store the text that came from the database, not what the control returns after being set. If a column holds "1" and the control gives back "True", the two texts differ, the column counts as changed, and it is written just as today. The comparison can err towards writing too much, but it never skips a column whose stored text differs from what the form shows.

NULL needs the same treatment. ToString turns DBNull into an empty string, so recording it would make a NULL column look the same as an empty one. Today a save replaces that NULL with the control's value. I leave NULL columns out of the record, and anything without a record is always written. For a NULL column whose control returns an empty string, the statement setting it to '' is still produced.

The same rule covers controls whose AyarAdi has no matching column in the loaded row. They are never filled, so they are never recorded, and their statement appears as before. I don't want this change to start hiding such a mismatch, since leaving the statement out would be a separate decision.

The record also belongs to one particular user. The id comes from the shared VeriServisleri.kullanici_id_KullaniciAyar, which could in principle point to someone else by the time of the save. So I keep the id next to the values and compare it when deciding. If it differs, every permission is written, because values loaded for one user say nothing about another. The form's loading code calls YetkiDoldur without arguments, and that call keeps working unchanged.

The second save is the subtle case. If the statements have run but a later step fails, the form probably stays open with the old record still in memory. Take A again: loaded as "True", saved as "False", then switched back to "True" and saved once more. Compared with the old record, A would look untouched and the database would keep "False". That would be a new bug of my own making.

I solve that by emptying the record just before CokluCalistir runs. From then on every permission counts as changed, so a repeated save from the same form writes all of them, which is exactly what happens now. Refreshing the record from the controls afterwards would be the alternative, but it relies on every statement having succeeded. Clearing beforehand is right even when the batch stops halfway.

I considered reading the row again at save time and comparing against that. It would not help: in the first example B would read "False" in the database and "True" on the form, and the code could not tell a deliberate change from a stale value. Only the value from load time can tell them apart. If two people change the same column, the later save still wins, and I leave that as it is.

The scope stays with the permission controls. The name, password and yonetim statement is still the first entry in every case, and the settings JSON and branch name are still appended after the list. The progress bar takes its maximum from the number of statements, so it follows the shorter list by itself, and with no permission changed there are still three. The comments that promise one statement per control become false and need correcting.

A test should pin down updateGetir directly after loading a user: with nothing touched and all stored texts matching the controls, it returns a single statement; after one control changes, it returns two, the second naming that column. Further cases worth having are a NULL column, which must still appear, a shared id changed after loading, which must bring every control back, and a control on flpGelirGider, which shows that the single loop reaches a panel other than the first.

@@ -28,20 +28,28 @@
 {
     public partial class KullaniciAyarlariIslemlerifrm : Form
     {
+        // Permission values as read from the users row, keyed by AyarAdi, and the id of the user
+        // they were read for. updateGetir uses them to leave out permissions that did not change.
+        private readonly Dictionary<string, string> yuklenenYetkiler = new Dictionary<string, string>();
+        private string yuklenenKullaniciId = "";
+
         /// <summary>
         /// Copies each column of the selected user's row into the ucAyar whose AyarAdi equals that
         /// column's name. durBakalim is held true only while the controls are being filled and is
-        /// set back to false at the end.
+        /// set back to false at the end. The values read are also kept in yuklenenYetkiler.
         /// </summary>
         public void YetkiDoldur()
         {
             durBakalim = true;
+            yuklenenYetkiler.Clear();
+            yuklenenKullaniciId = VeriServisleri.kullanici_id_KullaniciAyar.ToString();
             // The row is looked up by VeriServisleri.kullanici_id_KullaniciAyar, which must be set
             // beforehand. Rows[0] is read below without a count check, so an id that matches no
             // row throws IndexOutOfRangeException on the first matching control.
             System.Data.DataTable dt= VeriServisleri.goster("select * from users where id = " + VeriServisleri.kullanici_id_KullaniciAyar.ToString(),false).Tables[0];
 
-            foreach(object c in flpYetkiler.Controls)
+            // Each control is set independently, so the panel order does not affect the result.
+            foreach (object c in YetkiPanelleri().SelectMany(fp => fp.Controls.Cast<object>()))
             {
                 // The match is on the exact runtime type name, so other controls in the panel,
                 // such as labels, are skipped. A type derived from ucAyar would also be skipped,
@@ -54,98 +62,12 @@
                     if (dt.Columns.Contains(((ucAyar)c).AyarAdi))
                     {
                         ((ucAyar)c).AyarDeger = dt.Rows[0][((ucAyar)c).AyarAdi].ToString();
-                    }
-                }
-            }
-            // The other nine panels repeat the same name-to-column copy. Each control is set
-            // independently, so the panel order does not affect the result.
-            foreach (object c in flpBankaYetkiler.Controls)
-            {
-                if (c.GetType().Name == "ucAyar")
-                {
-                    if (dt.Columns.Contains(((ucAyar)c).AyarAdi))
-                    {
-                        ((ucAyar)c).AyarDeger = dt.Rows[0][((ucAyar)c).AyarAdi].ToString();
-                    }
-                }
-            }
-            foreach (object c in flpCekYetkiler.Controls)
-            {
-                if (c.GetType().Name == "ucAyar")
-                {
-                    if (dt.Columns.Contains(((ucAyar)c).AyarAdi))
-                    {
-                        ((ucAyar)c).AyarDeger = dt.Rows[0][((ucAyar)c).AyarAdi].ToString();
-                    }
-                }
-            }
-            foreach (object c in flpEFaturaYetkiler.Controls)
-            {
-                if (c.GetType().Name == "ucAyar")
-                {
-                    if (dt.Columns.Contains(((ucAyar)c).AyarAdi))
-                    {
-                        ((ucAyar)c).AyarDeger = dt.Rows[0][((ucAyar)c).AyarAdi].ToString();
-                    }
-                }
-            }
-            foreach (object c in flpFaturaYetkiler.Controls)
-            {
-                if (c.GetType().Name == "ucAyar")
-                {
-                    if (dt.Columns.Contains(((ucAyar)c).AyarAdi))
-                    {
-                        ((ucAyar)c).AyarDeger = dt.Rows[0][((ucAyar)c).AyarAdi].ToString();
-                    }
-                }
-            }
-            foreach (object c in flpKasaYetkiler.Controls)
-            {
-                if (c.GetType().Name == "ucAyar")
-                {
-                    if (dt.Columns.Contains(((ucAyar)c).AyarAdi))
-                    {
-                        ((ucAyar)c).AyarDeger = dt.Rows[0][((ucAyar)c).AyarAdi].ToString();
-                    }
-                }
-            }
-            foreach (object c in flpStokYetkiler.Controls)
-            {
-                if (c.GetType().Name == "ucAyar")
-                {
-                    if (dt.Columns.Contains(((ucAyar)c).AyarAdi))
-                    {
-                        ((ucAyar)c).AyarDeger = dt.Rows[0][((ucAyar)c).AyarAdi].ToString();
-                    }
-                }
-            }
-            foreach (object c in flpTaksitYetkiler.Controls)
-            {
-                if (c.GetType().Name == "ucAyar")
-                {
-                    if (dt.Columns.Contains(((ucAyar)c).AyarAdi))
-                    {
-                        ((ucAyar)c).AyarDeger = dt.Rows[0][((ucAyar)c).AyarAdi].ToString();
-                    }
-                }
-            }
-            foreach (object c in flpTeklifYetkiler.Controls)
-            {
-                if (c.GetType().Name == "ucAyar")
-                {
-                    if (dt.Columns.Contains(((ucAyar)c).AyarAdi))
-                    {
-                        ((ucAyar)c).AyarDeger = dt.Rows[0][((ucAyar)c).AyarAdi].ToString();
-                    }
-                }
-            }
-            foreach (object c in flpGelirGider.Controls)
-            {
-                if (c.GetType().Name == "ucAyar")
-                {
-                    if (dt.Columns.Contains(((ucAyar)c).AyarAdi))
-                    {
-                        ((ucAyar)c).AyarDeger = dt.Rows[0][((ucAyar)c).AyarAdi].ToString();
+                        // The database text is kept, not the control's own reading of it. NULL is
+                        // left out, so such a column is always written on save.
+                        if (dt.Rows[0][((ucAyar)c).AyarAdi] != DBNull.Value)
+                        {
+                            yuklenenYetkiler[((ucAyar)c).AyarAdi] = dt.Rows[0][((ucAyar)c).AyarAdi].ToString();
+                        }
                     }
                 }
             }
@@ -368,7 +290,7 @@
                         // appended as its own UPDATE statement.
                         guncelleJson = JsonConvert.SerializeObject(VeriServisleri.ProgramGenelAyarlarListeKullanciDuzenle, Newtonsoft.Json.Formatting.Indented);
                         // updateGetir returns the name/password/yonetim update followed by one
-                        // UPDATE per permission control. The settings JSON and branch name are
+                        // UPDATE per changed permission. The settings JSON and branch name are
                         // added after them, so they run last.
                         List<string> kullaniciDuzenle = updateGetir();
                         kullaniciDuzenle.Add("update users set programAyarListe = '" + SqlMetin(guncelleJson) + "'  where id = " + VeriServisleri.kullanici_id_KullaniciAyar.ToString());
@@ -378,6 +300,9 @@
                         // The bar's maximum is set to the statement count before the list is
                         // handed, together with the bar, to CokluCalistir.
                         pbKullaniciIslemIlerle.Maximum = kullaniciDuzenle.Count();
+                        // The loaded values are out of date once the statements start to run. If
+                        // the form stays open, the next save writes every permission.
+                        yuklenenYetkiler.Clear();
                         VeriServisleri.CokluCalistir(kullaniciDuzenle.ToArray(), pbKullaniciIslemIlerle);
                         // When editing, the id stays that of the selected user, so
                         // FormYetkilendirmeKaydet receives the existing id.
@@ -607,7 +532,35 @@
             return "insert into users(kullanici,sifre," + alanlar + ",subeAdi,programAyarListe,yonetim) values('" + SqlMetin(txtKullaniciAdi.Text) + "', '" + SqlMetin(txtSifre.Text) + "', " + degerler + ", '"+ SqlMetin(subeAdi) + "', '"+ SqlMetin(jsonVeri) + "','" + chbYonetim.Checked.ToString() + "')";
         }
         /// <summary>
-        /// Returns one UPDATE for the name, password and yonetim, then one UPDATE per ucAyar
+        /// The ten flow panels that hold the ucAyar permission controls.
+        /// </summary>
+        private List<FlowLayoutPanel> YetkiPanelleri()
+        {
+            return new List<FlowLayoutPanel>() {
+            flpBankaYetkiler, flpCekYetkiler, flpEFaturaYetkiler, flpFaturaYetkiler, flpKasaYetkiler, flpStokYetkiler, flpTaksitYetkiler, flpTeklifYetkiler, flpYetkiler, flpGelirGider
+            };
+        }
+
+        /// <summary>
+        /// False only when the control still holds the value loaded for the selected user. Without
+        /// a loaded value, or with values loaded for another user, the answer is true.
+        /// </summary>
+        private bool YetkiDegistiMi(ucAyar uc)
+        {
+            string yuklenenDeger;
+            if (yuklenenKullaniciId != VeriServisleri.kullanici_id_KullaniciAyar.ToString())
+            {
+                return true;
+            }
+            if (!yuklenenYetkiler.TryGetValue(uc.AyarAdi, out yuklenenDeger))
+            {
+                return true;
+            }
+            return !yuklenenDeger.Equals(uc.AyarDeger);
+        }
+
+        /// <summary>
+        /// Returns one UPDATE for the name, password and yonetim, then one UPDATE per changed ucAyar
         /// control across the ten panels, each keyed by kullanici_id_KullaniciAyar. The statements
         /// are independent, so the panel order here differs from insertGetir without effect.
         /// </summary>
@@ -615,9 +568,7 @@
         {
             List<string> liste = new List<string>();
             liste.Add("update users set kullanici = '" + SqlMetin(txtKullaniciAdi.Text) + "', sifre = '" + SqlMetin(txtSifre.Text) + "', yonetim = '" + chbYonetim.Checked.ToString()  + "'  where id = " + VeriServisleri.kullanici_id_KullaniciAyar.ToString());
-            List<FlowLayoutPanel> flowpanelListesi = new List<FlowLayoutPanel>() {
-            flpBankaYetkiler, flpCekYetkiler, flpEFaturaYetkiler, flpFaturaYetkiler, flpKasaYetkiler, flpStokYetkiler, flpTaksitYetkiler, flpTeklifYetkiler, flpYetkiler, flpGelirGider
-            };
+            List<FlowLayoutPanel> flowpanelListesi = YetkiPanelleri();
             foreach (FlowLayoutPanel fp in flowpanelListesi)
             {
 
@@ -627,8 +578,14 @@
                     if (c.GetType().Name == "ucAyar")
                     {
                         ucAyar uc = (ucAyar)c;
-                        // Each control becomes its own statement, so the list length equals one
-                        // plus the number of ucAyar controls.
+                        // An untouched permission is skipped, so a value saved by someone else
+                        // while this form was open is not overwritten.
+                        if (!YetkiDegistiMi(uc))
+                        {
+                            continue;
+                        }
+                        // Each changed control becomes its own statement, so the list length
+                        // equals one plus the number of changed ucAyar controls.
                         liste.Add("update users set " + uc.AyarAdi + " = '" + uc.AyarDeger + "'  where id = " + VeriServisleri.kullanici_id_KullaniciAyar.ToString());
                     }
                 }
